The add/edit dialog for application files takes its source path only from the file dialog behind the "Select File/Folder" button. A file dialog is an awkward way to name a whole folder, and it makes the user browse again to something already open in Explorer.

Let the user drop one file or one folder anywhere on the dialog window. A dropped file gives its own path; a dropped folder gives that folder followed by `*.*`. Drops of several items are refused. Dropped items must never be moved, dragging text between text fields must keep working, and the button must behave as before.

The button handler `SelectFileFolderBtn_Click` does one thing: it calls `SelectFileOrFolder`, which shows a file dialog and, if the user confirms, assigns `fileDialog.FileName` to `FileFolderPath`. On the user's side, these lines offer no shorter way to point at something that is already in an open Explorer window. The constructor calls `InitializeComponent` and sets `DataContext`, and nothing there turns the window into a drop target.

Folders are the weaker half. The dialog is a file dialog, so a folder can only be expressed through a name typed in the file name box. The code acknowledges this: name validation is off, and when `FileFolderPath` is empty the box is filled with `*.*`. So a folder is already meant to travel as a wildcard path, but the user has to understand that convention to use it. Dropping the folder itself says the same thing directly.

I considered a folder picker as a second button. That needs a change to the window's markup and probably a library beyond the WPF types used here, and it still makes the user browse. Drag and drop fits entirely in the code-behind, because `AllowDrop` is a plain property and the drag events have protected virtual methods on the window that I can override.

The stored value matters more than the gesture. `ApplicationFiles` passes `dlg.FileFolderPath` straight to `CreateFileSpec`, so I should not invent a new shape for folders. A bare `C:\Data\Help` would be a shape the present dialog never suggests, whereas `C:\Data\Help\*.*` follows the wildcard it already offers. Whether `CreateFileSpec` treats that form as every file in the folder is probably so, but it still has to be checked. I will name the wildcard once as a constant, so the dialog's default and the dropped folder cannot drift apart.

Take dropping the folder `C:\Data\Help` on an empty entry. Today the window has no handling for it, so `FileFolderPath` stays an empty string. With the new handling, `Directory.Exists` is true for that path, `Path.Combine` joins it with the wildcard, and `FileFolderPath` becomes `C:\Data\Help\*.*`. A drive root works too: `C:\` becomes `C:\*.*`, since `Path.Combine` does not double the separator.

Take dropping the file `C:\Data\app.dll`. Today, again, nothing reaches `FileFolderPath`. Afterwards `Directory.Exists` is false for it, so the path is stored untouched as `C:\Data\app.dll`. That is the value the user gets by choosing the same file through the button, so the caller sees nothing unfamiliar. A dropped shortcut is taken as the shortcut file itself; I will not try to follow it.

The dialog describes a single entry, so a drop of two or more items has no honest meaning here. Taking the first one silently would lose the others without a word, and guessing a common folder would pull in files nobody asked for. I will accept exactly one path and show the no-drop cursor for anything else. `FileFolderPath` then keeps whatever it held before the refused drag.

Which events to use needs care. Text boxes in WPF handle drag events themselves and reject file data, so a bubbling handler on the window would never be asked while the pointer is over one. That would leave dead patches in the window, probably including the very field that shows the path. The preview events tunnel down from the window first, so answering file drags there makes the whole surface behave alike.

Tunnelling first also means I could easily break what the text boxes do well. The preview step therefore has to look for `DataFormats.FileDrop` and leave the event alone when it is absent. Dragging selected text from one field to another still reaches the controls unhandled and works as it does now.

Turning on `AllowDrop` for the window has a less obvious side effect. A drag event that nobody handles keeps the effects its source allowed, so text dragged from a field onto the empty part of the window could be reported as a successful move, and the source would delete it. The bubbling `OnDragEnter`, `OnDragOver` and `OnDrop` overrides close that gap: whatever no control has claimed gets `DragDropEffects.None`. Because these methods are not called for events already marked handled, a text box that accepts text is not overruled.

The same concern applies to files, where the stakes are higher. Explorer commonly allows both move and copy, and this window only reads a path. I will reduce the effect to `Copy`, masked by `e.AllowedEffects`, both while dragging and at the drop itself. If a source does not allow copying at all, the mask yields `None` and the cursor says so. Nothing reported back can then invite the source to remove the user's file.

I will keep the test for a folder out of the drag-over path. That event fires continuously while the pointer moves, and `Directory.Exists` on a slow network share would make the cursor stutter. While dragging, it is enough to know there is exactly one path; the file system is consulted once, when the item is dropped.

Some things stay deliberately alone. Dropping a folder does not switch on `RecurseSubDirs` and does not fill in a destination subfolder, since those are separate choices and a hidden change to either would surprise someone editing an existing entry. The assignment goes through the existing `FileFolderPath` setter, just as the file dialog's result does, so bindings to that dependency property hear about it in the same way. The public members keep their names and types, so `ApplicationFiles` compiles and runs as it does now.

A test should pin down the path results: one folder gives the folder plus `*.*`, one existing file gives its exact path, and two files leave `FileFolderPath` unchanged with an effect of `None`. The rest wants a check by hand: dropping a file while over a text box, dragging text between two fields, dragging text onto the bare window without losing it, and reopening the file dialog on a dropped folder. If the wizard runs elevated, Windows may block drops from an ordinary Explorer window, in which case the button is still there.

@@ -4,7 +4,8 @@
  * recursing into subdirectories. These values live in dependency properties on the window, which
  * is its own DataContext. The OK button sets DialogResult to true only once a source path has been
  * chosen. DestinationPathBase translates between a base folder string and the combo box item whose
- * Tag holds that string.
+ * Tag holds that string. The source path can be picked in a file dialog or set by dropping one
+ * file or folder on the window; a dropped folder is stored with a wildcard for all its files.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class AddEditApplicationFilesFolders : Window
     {
+        /// <summary>
+        /// File name part that stands for every file in a folder
+        /// </summary>
+        private const string AllFilesWildcard = "*.*";
+
         public static readonly DependencyProperty FileFolderPathProperty = DependencyProperty.Register(
            "FileFolderPath",
            typeof(string),
@@ -53,6 +59,8 @@
             // Making the window its own DataContext lets bindings in this window resolve against
             // the dependency properties declared above.
             DataContext = this;
+            // Lets the user drop a file or folder anywhere on the window instead of browsing for it.
+            AllowDrop = true;
         }
 
         public string DestinationPathBase
@@ -82,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Source path of the entry; a folder dropped on the window is held as the folder path
+        /// followed by AllFilesWildcard.
+        /// </summary>
         public string FileFolderPath
         {
             get { return (string)GetValue(FileFolderPathProperty); }
@@ -115,6 +127,53 @@
         private void SelectFileFolderBtn_Click(object sender, RoutedEventArgs e)
         {
             SelectFileOrFolder();
+        }
+
+        // The preview events reach the window before its controls. Text boxes reject dragged files,
+        // so files have to be dealt with here for the whole window to accept them.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            SetFileDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            SetFileDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            SetFileDropEffect(e);
+
+            // A refused drop leaves FileFolderPath unchanged.
+            string droppedPath = GetSingleDroppedPath(e.Data);
+            if (droppedPath != null)
+            {
+                FileFolderPath = ToFileFolderPath(droppedPath);
+            }
+        }
+
+        // The bubbling events get here only when no control has handled them, for example when
+        // text is dragged over an empty part of the window.
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            RefuseDrop(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            RefuseDrop(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            RefuseDrop(e);
         }
 
         /// <summary>
@@ -130,7 +189,7 @@
             fileDialog.ValidateNames = false;
             if (string.IsNullOrEmpty(FileFolderPath))
             {
-                fileDialog.FileName = "*.*";
+                fileDialog.FileName = AllFilesWildcard;
             }
             else
             {
@@ -149,6 +208,55 @@
         }
 
         /// <summary>
+        /// Answer a drag of files: one file or folder can be dropped, several cannot
+        /// </summary>
+        /// <param name="e"></param>
+        private static void SetFileDropEffect(DragEventArgs e)
+        {
+            // Other data, such as text, is left to the controls in the window.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Only the path is read, so never report a move, which could make the source
+            // delete the file.
+            e.Effects = GetSingleDroppedPath(e.Data) != null
+                ? e.AllowedEffects & DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuse a drag that no control in the window has taken
+        /// </summary>
+        /// <param name="e"></param>
+        private static void RefuseDrop(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Get the path of the dragged file or folder, or null unless there is exactly one
+        /// </summary>
+        /// <param name="data"></param>
+        private static string GetSingleDroppedPath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Turn a folder path into a wildcard for all its files; a file path is returned as it is
+        /// </summary>
+        /// <param name="path"></param>
+        private static string ToFileFolderPath(string path)
+        {
+            return System.IO.Directory.Exists(path) ? System.IO.Path.Combine(path, AllFilesWildcard) : path;
+        }
+
+        /// <summary>
         /// Callback for when the OK button is clicked
         /// </summary>
         /// <param name="sender"></param>
